When applying a shelf frequency change to the hardware fails, the error that comes out of the shelf frequency function says nothing about which function was being changed. The same function type is used under more than one function ID, so the message alone does not tell an operator or developer where to look. A failed update should surface as an `InvalidOperationException` that names the function ID, repeats the reason and keeps the original exception as its inner exception. Successful updates must behave as before.

`UpdateHardware` consists of a single call to `this.owner.InsertResource()`. Its comment says that the owner does the actual update, so any failure in applying the shelf frequency is raised inside that call. Nothing in the method handles it, so the exception reaches the caller exactly as the owner raised it. The exception therefore describes the low-level problem but not the function whose change triggered it.

That gap matters because this class serves more than one function. `DialogEditor` creates an instance with the ID "AmbisonicsDecoderBinauralShelfFreq", and `StreamToken` creates another with "FENLEDEXMeterMicSensitivity". The stack trace shows `ContextSettings.UpdateHardware` in both cases, so it does not state the ID either. The constructor receives the ID but keeps only `parent` in a field, which means that `UpdateHardware` has nothing of its own to put into a message. I therefore need to keep the ID as well, in a read-only field beside `owner`.

The place to add the context is `UpdateHardware`, because it is where the change is handed to the owner and where the function ID can be known. Catching the failure inside `InsertResource` would be worse, since that method takes no argument telling it which function called it. I also don't want to swallow the exception or only record it, because the caller would then believe that the hardware had taken the new value. Attaching the ID to the exception's `Data` would keep the type, but most displays show only the message, so the ID would stay hidden. Wrapping in `InvalidOperationException` puts the ID in the message, and passing the original as the inner exception keeps its type and stack trace.

Suppose `InsertResource` throws an `IOException` with the message "Device not ready" for the decoder's function. Today the caller gets that `IOException` with just "Device not ready". Afterwards it gets an `InvalidOperationException` reading "The shelf frequency change of function 'AmbisonicsDecoderBinauralShelfFreq' could not be applied: Device not ready", whose `InnerException` is the same `IOException`. I repeat the original message in the outer one so that a display which ignores inner exceptions still gives the reason. If `InsertResource` returns normally, the catch block never runs and the outcome is the same as now.

The order in the constructor needs care. `SetFunctions` may possibly trigger an update while the object is being built, so the ID has to be stored before that call, next to the assignment of `owner`. A failure at that point would then already carry the right ID. I name the field `shelfFunctionId` rather than `functionId`, so that it does not share the constructor parameter's name and is less likely to hide a base class member. The selected frequency would also be useful in the message, but how the base class exposes it still has to be checked, so I leave it out.

The visible change is the exception type. Any code that catches a specific type around a shelf frequency change would have to look at `InnerException` instead, and whether such code exists still has to be checked. A test should make the owner's `InsertResource` throw, then assert the outer type, the presence of the function ID and the original message in the text, and that `InnerException` is the very instance thrown. A second case with a different ID should show that each instance reports its own, and a third should confirm that a successful update calls the owner once and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -24,6 +25,11 @@
         private readonly DialogEditor owner;
 
         /// <summary>
+        /// The function ID, used to identify this function in error messages.
+        /// </summary>
+        private readonly string shelfFunctionId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextSettings"/> class.
         /// </summary>
         /// <param name="functionId">The function ID.</param>
@@ -37,6 +43,9 @@
             // The owner is needed so that every change of the shelf frequency can be forwarded to
             // the dialog editor.
             this.owner = parent;
+            // The function ID is kept so that a failed update can name the function it belongs to.
+            // It has to be set before the functions are, in case they trigger an update.
+            this.shelfFunctionId = functionId;
             // The shelf frequency is stored in snapshots and follows master/slave linking. It
             // starts at Off.
             this.SetFunctions(
@@ -48,11 +57,29 @@
         /// <summary>
         /// Updates the hardware.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner failed to apply the change. The message names the function ID, and the inner
+        /// exception is the original failure.
+        /// </exception>
         protected override void UpdateHardware()
         {
             // Every change of the shelf frequency is reported to the owner, which does the actual
             // update.
-            this.owner.InsertResource();
+            try
+            {
+                this.owner.InsertResource();
+            }
+            catch (Exception ex)
+            {
+                // The owner does not know which function caused the update, so the function ID is
+                // added here.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The shelf frequency change of function '{0}' could not be applied: {1}",
+                        this.shelfFunctionId,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
